The service subsystem's navigation tree always arrives fully closed: both the root and the configuration folder start collapsed, whoever is hosting it. The folder has only a few scenarios in it, so users have to open two levels to reach a handful of items. The code that creates the provider should be able to choose the starting state: everything closed, only the root open, or root and folder both open. Without a choice, the tree must look as it does today. A value outside those three should be refused when it is set.

MakeTree creates two containers, the root in solution and the folder in configFolder, and sets IsExpanded to false on each of them. The value is a literal in both places, and nothing the provider is given has any influence on it. The comment above the root says the same: the root and the folder start collapsed. So the starting state is a decision built into this class, and whoever constructs the provider has no say in it.

That is awkward because of the shape of the tree. The scenario a user wants is a leaf inside the folder, and the folder is inside the root, so two closed levels stand in front of every leaf. The header says MakeTree builds one folder and three scenario leaves, and that only permitted leaves are attached. Collapsing makes sense for a long list, but here it hides at most three items. A host that shows this subsystem next to many others may still want it closed, so the state should be a choice and not a different fixed value.

GetRootNavigationNode adds to the need. It just returns MakeTree(), so each request builds new nodes, and each new root and folder is closed again. If the client takes the open state from the nodes it receives, which is what IsExpanded is probably for, a refresh also closes whatever the user had opened. Remembering what the user opened would be a different feature and would need some signal back from the client. A configurable starting state covers the common wish without that.

I want three states and not a yes or no. With one boolean for both containers, a host could not show the folder while keeping its contents closed. Two booleans would allow the folder to be open under a closed root, which puts nothing more in sight. An enum with Collapsed, RootOnly and Full names exactly the useful combinations and reads clearly where it is set. It goes next to the class in the same namespace and is public, because the property that uses it is public.

The choice belongs in a property, InitialExpansion, and not in the constructor. The subsystem instance provider already builds this class from a work item, the instance info and a favorite storage, and a unit test does the same with three arguments. Those calls have to keep compiling and giving the same tree. A settable property leaves the constructor as it is, and the creating code can set it before it hands the provider on. That unit test holds the provider as ISubsystemNavigationNodesProvider, so code that wants the option has to keep the concrete type until it has set it.

The backing field starts as Collapsed, and Collapsed also has the value zero, so the default is the closed tree whichever way I look at it. In MakeTree the root is open when the value is not Collapsed, and the folder is open only when the value is Full. With nothing set, the root's test compares Collapsed with itself and gives false, and the folder's test gives false too. Those are the two values the literals give now, so existing callers see no difference.

Two other settings show the effect. Under the present lines there is nothing to set, and every tree has false on the root and false on the folder. With InitialExpansion at RootOnly, the root gets true and the folder gets false, so the folder is in sight with its leaves still tucked away. With Full, both get true, and every leaf the user may run is in sight as soon as the tree is shown.

The setter has to deal with numbers that are not members, because C# lets any integer be cast to an enum. Take (NavigationTreeExpansion)7. It is not Collapsed, so the root would open, and it is not Full, so the folder would stay closed. The mistake would look just like RootOnly, and nobody would notice it. I therefore check with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the offending value. The check runs before the assignment, so a refused value leaves the earlier choice in force.

Timing needs a word in the documentation. The value is read while the tree is being built, so changing it does not touch nodes already handed out. It applies from the next request, since GetRootNavigationNode builds afresh each time. I do not want the setter to reach into an existing tree: the provider keeps no reference to the one it returned, and the user may have opened or closed nodes in it since. The comment on GetRootNavigationNode should say this, because that is where a reader asks when the value counts.

The comment at the top of MakeTree becomes false once the state is configurable, so it has to name InitialExpansion in place of the flat statement that both start collapsed. The header summary should mention the setting too, as it describes how the tree is made. In the same lines I notice that the folder's FavoriteInfo is looked up with solution.NodeId and not with the folder's own id. That looks like a slip, but it concerns favorites and would alter what users see for a different reason, so I leave it for separate work.

Nothing about which nodes exist depends on the new value. It only feeds the two IsExpanded assignments, so a user with no permitted leaf still gets null for the whole tree, even under Full. The ids, names and numeric arguments of the nodes stay as they are. Switching the option on in the real client is a decision for the code that creates the provider. Until it does so, the option has no visible effect.

A test should pin down the default first: a provider on which nothing is set gives a closed root and a closed folder. Then it should check RootOnly and Full against both flags, with an authorization stub that grants at least one scenario so that there is a tree to inspect. One more case should change the property between two requests and confirm that the first tree keeps its flags while the second follows the new value. The last should assign an undefined number, expect ArgumentOutOfRangeException, and check that the property still returns the earlier value.

@@ -3,7 +3,8 @@
  * when a node is chosen. MakeTree builds a root node, a configuration folder and three scenario
  * leaves. It asks the authorization service about four operations in one call and attaches only
  * the permitted leaves. The folder is attached only if it received a leaf, and the whole tree is
- * null if the root ends up empty. GetRootNavigationNode rebuilds the tree on every call.
+ * null if the root ends up empty. InitialExpansion chooses whether the root and the folder start
+ * open or closed. GetRootNavigationNode rebuilds the tree on every call.
  * NavigateEventHandler maps the chosen node's id to a RunScenarioService method.
  */
 using System;
@@ -18,6 +19,28 @@
 
 namespace GARVANEX.Configuration.Admin {
 
+    /// <summary>
+    /// How much of the service subsystem's navigation tree is open when the tree is handed out.
+    /// </summary>
+    public enum NavigationTreeExpansion
+    {
+        /// <summary>
+        /// The root and the configuration folder both start closed. This is the default.
+        /// </summary>
+        Collapsed = 0,
+
+        /// <summary>
+        /// The root starts open, so the configuration folder is in sight, but the folder itself
+        /// starts closed.
+        /// </summary>
+        RootOnly = 1,
+
+        /// <summary>
+        /// The root and the folder both start open, so every permitted scenario leaf is in sight.
+        /// </summary>
+        Full = 2
+    }
+
     public sealed class SubsystemNavigationNodesProvider : SubsystemNavigationNodesProviderBase
     {
         /// <summary>
@@ -42,6 +65,11 @@
         private const string EditChangesetScenarioName = "Редактирование конфигурации";
         private const string ViewScenarioName = "Просмотр конфигурации";
 
+        /// <summary>
+        /// Set through InitialExpansion, which lets only defined values in.
+        /// </summary>
+        private NavigationTreeExpansion _initialExpansion = NavigationTreeExpansion.Collapsed;
+
         public SubsystemNavigationNodesProvider(
             WorkItem workItem, 
             SubsystemInstanceInfoContext instanceInfo,
@@ -70,20 +98,45 @@
         }
 
 
+        /// <summary>
+        /// Chooses whether the root and the configuration folder start open. The value is read while
+        /// the tree is built, so a change applies from the next request for the tree and leaves
+        /// trees already handed out alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of NavigationTreeExpansion; the earlier choice stays.
+        /// </exception>
+        public NavigationTreeExpansion InitialExpansion
+        {
+            get
+            {
+                return _initialExpansion;
+            }
+            set
+            {
+                // MakeTree would treat an undefined number like RootOnly, which would hide the
+                // caller's mistake.
+                if (!Enum.IsDefined(typeof(NavigationTreeExpansion), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown initial expansion of the navigation tree.");
+
+                _initialExpansion = value;
+            }
+        }
+
         public override string[] GetSupportedNavigationNodeSources() {
             return SubsystemNavigationNodesProvider._supportedNavigationNodeSources;
         }
 
         private SubsystemNavigationNodeContext MakeTree() {
-            // The root and the folder start collapsed, and each node gets its favorite state from
-            // FavoriteStorage by node id.
+            // InitialExpansion sets whether the root and the folder start open. The folder is open
+            // only together with the root. Favorite state comes from FavoriteStorage by node id.
             SubsystemNavigationNodeContext solution = new SubsystemNavigationNodeContext(ServiceSubsystemId, 1, _supportedNavigationNodeSources[0], ServiceSubsystemName, ServiceSubsystemName, ServiceSubsystemName, true, true);
             solution.FavoriteInfo = FavoriteStorage.GetFavoriteContext(solution.NodeId);
-            solution.IsExpanded = false;
+            solution.IsExpanded = _initialExpansion != NavigationTreeExpansion.Collapsed;
 
             SubsystemNavigationNodeContext configFolder = new SubsystemNavigationNodeContext(ConfigFolderId, 1, _supportedNavigationNodeSources[0], ConfigFolderName, ConfigFolderName, ConfigFolderName, true, true);
             configFolder.FavoriteInfo = FavoriteStorage.GetFavoriteContext(solution.NodeId);
-            configFolder.IsExpanded = false;
+            configFolder.IsExpanded = _initialExpansion == NavigationTreeExpansion.Full;
 
             SubsystemNavigationNodeContext newConfigVersionScenario = new SubsystemNavigationNodeContext(NewConfigVersionScenarioId, 1, _supportedNavigationNodeSources[0], NewConfigVersionScenarioName, NewConfigVersionScenarioName, NewConfigVersionScenarioName, false, true);
             newConfigVersionScenario.FavoriteInfo = FavoriteStorage.GetFavoriteContext(newConfigVersionScenario.NodeId);
@@ -126,7 +179,8 @@
 
         /// <summary>
         /// Both connectionContext and source are ignored, and the authorization check is repeated
-        /// each time the tree is requested.
+        /// each time the tree is requested. InitialExpansion is read again each time too, so the
+        /// tree returned follows the value set at that moment.
         /// </summary>
         protected override SubsystemNavigationNodeContext GetRootNavigationNode(IDataContext connectionContext, string source) {
             return MakeTree();
